Platforms driven by a switch cannot be stopped. Their off message does nothing, so releasing a button leaves the platform running. An off message during the start delay does not cancel the start either. A second on message while a leg is running is also a problem: it starts the next leg early from wherever the platform happens to be, so a waypoint is skipped.

Switching off should freeze the platform mid-leg and should cancel a delayed start that has not fired yet. Switching on again should resume the frozen leg with exactly the time it had left. An on message while the platform is already moving, or already waiting on its delay, should change nothing.

Right now turnOn either starts the startMoveDelay coroutine or calls StartMove directly, and turnOff has an empty body. Start registers the script with a button through button.setControlObj(transform, false), so the button probably sends turnOn and turnOff by message. Any platform wired to a button can therefore be started but never stopped. Once a leg begins, Update keeps lerping from defPos to points[index] until Time.time passes startTime + duration. After that it snaps the platform onto the point and callback starts the next leg, whatever the switch does.

The on side has its own problem. turnOn does not check whether the platform is already moving. StartMove calls goToNextPoint without condition, and that increments index and sets defPos to the current position. A second turnOn in the middle of a leg therefore drops the current target and heads for the one after it, starting from a point between two waypoints. Two turnOn calls with a positive delay also start the coroutine twice, so StartMove runs twice and one leg is skipped the same way.

Here is one example. Take duration 2 and delay 0: turnOn at t = 10, turnOff at t = 10.5, turnOn at t = 13. Today turnOff is ignored. The first leg ends at t = 12 and callback starts the second leg, which would end at t = 14. Then at t = 13 the second turnOn cuts that leg off halfway and sends the platform toward the third point. With the change, turnOff at 10.5 records 0.5 seconds of progress and freezes the platform. The turnOn at 13 sets startTime to 12.5, so Update sees the same 0.5 seconds elapsed and the same eased position. The first leg then finishes at 14.5 and the rest follows normally.

Here is a second example, with delay 0.5: turnOn at t = 10, turnOff at t = 10.2. Today the coroutine still fires at 10.5 and the platform starts. With the change, turnOff stops the coroutine by name and nothing moves. A later turnOn schedules a fresh delayed start.

I keep pausing as state inside the existing timing scheme rather than rebuilding it. Update already derives everything from startTime and duration. If Update does nothing while paused, and startTime is shifted forward by the paused span on resume, the easing curve continues exactly where it stopped. Nothing about Ani.easingByString or the lerp needs to change. The other route would be to count elapsed time manually each frame with Time.deltaTime. That would touch every leg, including the instant checkpoint path, for no gain, because the absolute-time formula is what the rest of the method is built around. So I add a paused flag and a pausedElapsed value next to started, and Update returns early while paused is set.

I keep turnOff's cases separate. If a delayed start is pending, it cancels that and returns; there is no leg to freeze. Otherwise it pauses only when started is true and paused is false. When the platform has not been switched on, or a non-cycling run has already ended, there is nothing to freeze. After a run ends callback leaves started false, and goToNextPoint sets it true again only when a new leg begins. The recorded progress is Mathf.Min(Time.time - startTime, duration). That way a pause that arrives just after the time ran out, but before Update's snap branch ran, resumes as a finished leg and not as one running past its end. With pausedElapsed equal to duration, the first Update after resume still takes the lerp branch at full progress, and the next frame snaps and calls callback. That matches the normal end of a leg.

turnOn checks three cases in order. If the platform is paused, it resumes and returns. If a leg is running (started) or a delayed start is waiting, it does nothing; this replaces the leg-skipping behaviour. Otherwise it behaves as today: it marks the delay pending and starts the coroutine, or it calls StartMove directly. The coroutine clears the pending mark just before it calls StartMove, so the start itself goes through the same path as before.

The side effects that run while a leg moves have to follow the pause as well. When cameraShake is positive, goToNextPoint starts a shake for the leg and callback stops it. A paused platform should not keep the camera shaking, so the pause helper calls Camera2D.stopShakeStatic and the resume helper restarts it with the same cameraShake / 100 that goToNextPoint uses. StartMove plays particles. I pause them with ParticleSystem.Pause and play them again on resume. qualityParticles is only ever started through runParticles in this script, and no matching stop call is used anywhere here, so I leave it untouched. I also leave the leg's sound alone, since playAudioByName is the only thing called on soundObject.

StartMove is public and may be called directly, for example through PlayOnStart or by other scripts. If it runs while a leg is frozen, the fresh run must not stay frozen, so StartMove clears paused first. goToNextPoint then starts a new leg from the current position and restarts the shake, and StartMove replays the particles. That is the same as calling StartMove mid-leg today, so it stays an explicit restart.

The checkpoint branch in goToNextPoint finishes a leg instantly through callback and never sets started for that leg. It is unaffected: there is no time-based leg there to pause. The Interface.obj == null branch and the normal branch both set started together with startTime, and those are the legs turnOff can freeze.

Cycling platforms simply loop again after a resume. For non-cycling ones, the end of the run is still detected in goToNextPoint when index wraps to 0, and throwHim is set as before. Pausing only delays when that happens.

Callers that send turnOn once, with or without a delay, see the same motion as now. Configuration such as delay 0.5 and isCycle true keeps working exactly as written. The visible differences are these: turnOff now pauses or cancels, and repeated turnOn calls no longer skip waypoints. I also update the header comment, which currently describes only the start path, so that it covers pausing, resuming and the ignored extra turnOn.

A test should pin down several things. Freezing: with duration 2, send turnOn, advance half a second, send turnOff, advance a few seconds, and check that the position has not changed. Exact resume: send turnOn again and check that the leg ends 1.5 seconds later on the first waypoint. Cancellation: with delay 0.5, send turnOn then turnOff within the delay and check that the platform never leaves its start point. No skipping: a second turnOn mid-leg must still bring the platform to points[1] and not points[2]. Shake: with cameraShake set, the shake should stop on pause and start again on resume.

@@ -5,6 +5,9 @@
  * position, and Update interpolates on each frame. When a leg's time runs out, Update snaps to the
  * target and callback begins the next leg. A non-cycling platform stops when the index wraps back
  * to 0 and then sets throwHim on its Platform component, while a cycling one keeps looping.
+ * turnOff freezes a running leg where it stands (or cancels a start still waiting for its delay),
+ * and the next turnOn resumes the frozen leg with exactly the time it had left. A turnOn while a
+ * leg is running or a delayed start is waiting is ignored, so no waypoint is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,10 @@
 
     public void StartMove()
     {
+        // Starting a run drops any leg frozen by turnOff; the new leg begins from where the
+        // platform stands, and goToNextPoint restarts the shake for it.
+        paused = false;
+
         // Easing enums are stored as names because Update looks them up with Ani.easingByString;
         // odd target indices use easing and even ones use easing2.
         easingName = easing.ToString();
@@ -116,10 +123,31 @@
         }
 	}
 
+    /// <summary>
+    /// True while startMoveDelay is waiting, so a second turnOn does not schedule another start
+    /// and turnOff knows there is a start to cancel.
+    /// </summary>
+    bool delayPending = false;
+
     void turnOn()
     {
+        // A leg frozen by turnOff carries on from where it stopped.
+        if (paused)
+        {
+            resumeMove();
+            return;
+        }
+
+        // A leg already running or a delayed start already waiting is left alone, so a second
+        // turnOn does not cut the current leg short and skip a waypoint.
+        if (started || delayPending)
+        {
+            return;
+        }
+
         if(delay > 0)
         {
+            delayPending = true;
             StartCoroutine("startMoveDelay");
         }
         else
@@ -131,11 +159,28 @@
     IEnumerator startMoveDelay()
     {
         yield return new WaitForSeconds(delay);
+        delayPending = false;
         StartMove();
     }
 
     void turnOff()
     {
+        // A start still waiting for its delay is cancelled outright; there is no leg to freeze.
+        if (delayPending)
+        {
+            StopCoroutine("startMoveDelay");
+            delayPending = false;
+            return;
+        }
+
+        // Nothing to freeze before the first leg, after a non-cycling run has ended, or when the
+        // platform is already paused.
+        if (!started || paused)
+        {
+            return;
+        }
+
+        pauseMove();
     }
 
     int index = 0;
@@ -158,6 +203,18 @@
     }
 
     bool started = false;
+
+    /// <summary>
+    /// True while turnOff holds a leg part way through; Update leaves the platform where it is.
+    /// </summary>
+    bool paused = false;
+
+    /// <summary>
+    /// Seconds of the current leg that had run when it was paused, used to shift startTime on
+    /// resume so the easing continues from the same point.
+    /// </summary>
+    float pausedElapsed = 0;
+
     void callback()
     {
         if(cameraShake > 0)
@@ -171,6 +228,13 @@
     Ani anim;
     void Update()
     {
+        // A paused leg holds its position; resumeMove moves startTime forward instead of Update
+        // catching up on the time spent paused.
+        if (paused)
+        {
+            return;
+        }
+
         if (Time.time <= startTime + duration)
         {
             float elapsed = Time.time - startTime;
@@ -250,6 +314,43 @@
         }
     }
 
+    void pauseMove()
+    {
+        // Clamped to duration so a pause that lands after the time ran out, but before Update
+        // snapped onto the target, resumes as a finished leg rather than one running past its end.
+        pausedElapsed = Mathf.Min(Time.time - startTime, duration);
+        paused = true;
+
+        // The shake belongs to the moving leg, so it stops with it.
+        if (cameraShake > 0)
+        {
+            Camera2D.stopShakeStatic();
+        }
+
+        if (particles != null)
+        {
+            particles.Pause();
+        }
+    }
+
+    void resumeMove()
+    {
+        paused = false;
+        // Update sees the same elapsed time the leg had when it was paused, so the eased position
+        // and the remaining time carry on unchanged.
+        startTime = Time.time - pausedElapsed;
+
+        if (cameraShake > 0)
+        {
+            Camera2D.startShakeStatic(cameraShake / 100);
+        }
+
+        if (particles != null)
+        {
+            particles.Play();
+        }
+    }
+
     Platform platformScr;
     bool alreadyMoved = false;
 }
